Each data column of a PFDatPatItem row is spelled out in three separate places in its update code: the changed-columns update, the full-row parameter list and the full-row SQL text. Adding or altering an item column means keeping all three in step by hand, and a slip can leave a value unwritten on one path with no compile error. An item column should need describing only once, and both updates should follow from that description. The SQL text, parameter order, audit stamping and returned result must stay exactly as they are. PFDatPat and PFDatPatAct updates are out of scope.

The item update has two ways to write a row. When the buffer is in the UPDATED state and reports at least one changed name, a statement is assembled from a block per column. Otherwise a fixed statement writes all ten data columns. Both approaches are sound, but they share nothing: the same column knowledge is typed out separately for each.

Concretely, Rslt appears in a block that tests for its name, binds @Rslt and appends the assignment. It appears again in the straight run of parameters for the full row, and a third time inside the long SQL literal. Within the block alone the name is typed several times, as lookup key, parameter name, property and assignment text.

Nothing ties these copies together. If someone adds a column to the block and forgets the literal, a changed buffer writes it and a full-row write quietly skips it. If they forget the block instead, the changed name is ignored and the partial update still succeeds, because the audit columns always give it something to set. In neither case does the compiler object, and the database has no reason to either.

The cause is that the code describes statements rather than columns. What differs between the two paths is only which columns take part. The key parameters, the assignment form, the audit columns and the WHERE clause are the same in both, and I can confirm that by comparing the built text with the literal piece by piece: same order, same separators, same UpSeq expression.

So I describe the ten columns once, as an ordered list, and give that list to one routine that assembles and executes the statement. The changed-columns path passes the list filtered by the changed names, and the full-row path passes it whole. The three keys get a list of their own, which supplies the key parameters and the WHERE clause and never reaches the SET clause.

Each list entry pairs a column name with a small function that makes its parameter. I considered storing plain values and a flag for which factory to use, but CreateParameter and CreateParameterW may well have overloads chosen by the static type of the value, and passing everything through object could pick a different one. Calling the factory in a lambda at the point where tbl.InpDTTM or tbl.Rslt is named keeps the typing it has today. PatItemSeq, InpDTTM, ExmStaff and RID therefore stay with CreateParameter, and the other six columns stay with CreateParameterW.

The function receives the parameter name instead of spelling it. The assembling routine derives both the placeholder in the text and the name on the parameter from the same column name, so the two cannot drift apart. The functions also run only for columns that are really being written, so a partial update still does not read the values of unchanged columns, just as the present blocks do not.

A smaller step would be a helper that only replaces the repeated comma handling in the blocks. That would shorten the method, but it would leave the second and third copies of every column in place, and those copies are the actual hazard. Going the other way, I could move the patient and action rows onto the same routine at once. I keep to the item row here because it is the smallest of the three tables to check by eye, and the routine takes the table name and key list as arguments, so it is not bound to this one.

Take an UPDATED buffer whose changed names are Rslt and ExmDT. Today the text begins "UPDATE PFDatPatItem SET Rslt = @Rslt, ExmDT = @ExmDT, UpSeq = CASE" and the parameters are @PPID, @PPIDSeq, @Seq, @Rslt, @ExmDT, @UpPC and @UpStaff. With the list, the filter keeps those two entries in list order, each is followed by a comma and a space, and the audit assignments come next. The text and the seven parameters come out the same. If the names arrive as ExmDT and then Rslt, nothing changes, because the order comes from the list in the new form and from the block order in the old one.

Now take a buffer that is not in the UPDATED state. Today fifteen parameters are bound: three keys, ten data columns and two audit values. The new routine walks the key list, then the whole column list, then adds @UpPC and @UpStaff, which is the same fifteen in the same order. The text it builds matches the present literal character for character, including " WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq AND Seq = @Seq".

One edge case deserves care. If the only changed name is one that no block tests, such as Seq, the present code still issues a statement that sets just the four audit columns. Whether that is desirable is a separate question, and I do not want to settle it silently. With the new form the filter yields nothing, the SET clause opens directly with UpSeq, and the result is the same audit-only update. This is also why the first-item flag can go: every data assignment is followed by the audit ones, so a trailing separator is always right.

Little else has to move. The method keeps its signature, its state test and its returned CLError. Func, KeyValuePair and the LINQ calls all come from namespaces already imported at the top, probably needing nothing beyond what the present lambda use requires. The header comment says the full update is a fixed text, which stops being true for the item table, so it needs rewording. Callers that go through WriteAnyTblJnlXml pass a node, a string and a data object, and nothing about that call is touched.

The new names live in a partial class, so I should check that no other part already declares them. I pick names specific enough that a clash is unlikely. The cost at run time is a handful of small delegates per call, which is insignificant beside a database round trip.

A test should pin the statement and the parameter names for four buffers: one not in the UPDATED state, one with Rslt and ExmDT changed, one UPDATED with no changed names, and one whose only changed name is not a data column. The first and third should give the full statement, the second the partial one and the fourth the audit-only one. Checking the values of PatItemSeq and Seq separately is worthwhile as well, since one is ordinary data and the other a key and their names are easy to confuse.

@@ -2,7 +2,9 @@
  * Writes in-memory buffers back to three tables: PFDatPat rows keyed by PPID and PPIDSeq, and
  * PFDatPatAct and PFDatPatItem rows keyed by those two plus a third sequence column. Each method
  * chooses between two UPDATE statements. One is a partial UPDATE built at run time from the
- * buffer's changed field names. The other is a fixed UPDATE that writes every data column. Both
+ * buffer's changed field names. The other writes every data column. For PFDatPat and PFDatPatAct
+ * that second statement is a fixed text. For PFDatPatItem both statements are assembled from one
+ * column list, so an item column is described in a single place. Both
  * paths stamp the same four audit columns (UpSeq, UpDTTM, UpPC, UpStaff), pass the SQL and
  * parameter list to dbdata.Execute and return its CLError unchanged. Key columns appear only in
  * WHERE clauses, so no statement here changes a row's key.
@@ -22,6 +24,24 @@
 	/// </summary>
 	internal partial class CLTrzUpAnyTblUtil
 	{
+		/// <summary>
+		/// 更新文の列一覧（列名とパラメータ生成処理の組）
+		/// </summary>
+		private class CLUpdateColumnList : List<KeyValuePair<string, Func<string, IDbDataParameter>>>
+		{
+			/// <summary>
+			/// 列を追加
+			/// </summary>
+			/// <param name="name">列名</param>
+			/// <param name="create">パラメータ名を受け取りパラメータを生成する処理</param>
+			public void Add(string name, Func<string, IDbDataParameter> create)
+			{
+				// The parameter is made only when the column is written, so listing a column does
+				// not read its value from the buffer.
+				Add(new KeyValuePair<string, Func<string, IDbDataParameter>>(name, create));
+			}
+		}
+
 		/// <summary>
 		/// 患者属性レコードを更新
 		/// </summary>
@@ -587,6 +607,46 @@
 			return dbdata.Execute("UPDATE PFDatPatAct SET Can = @Can, ActTyp = @ActTyp, IndividualTyp = @IndividualTyp, CD = @CD, NM = @NM, PlanStartDTTM = @PlanStartDTTM, PlanEndDTTM = @PlanEndDTTM, EffectStartDTTM = @EffectStartDTTM, EffectEndDTTM = @EffectEndDTTM, Vol = @Vol, Unit = @Unit, RID = @RID, OtherSYS = @OtherSYS, HisCD = @HisCD, PatActCom = @PatActCom, InfoImage = @InfoImage, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq AND PatActSeq = @PatActSeq", arrPara);
 		}
 		/// <summary>
+		/// 列一覧からUPDATE文を組み立てて実行
+		/// </summary>
+		/// <param name="dbdata"></param>
+		/// <param name="tblName">テーブル名</param>
+		/// <param name="lstKey">キー列（WHERE句のみで使用）</param>
+		/// <param name="lstSet">更新するデータ列</param>
+		/// <returns></returns>
+		private static CLError ExecuteColumnUpdate(CLDataDBData dbdata, string tblName, CLUpdateColumnList lstKey, IEnumerable<KeyValuePair<string, Func<string, IDbDataParameter>>> lstSet)
+		{
+			// Parameters are bound in the order keys, data columns, audit values.
+			List<IDbDataParameter> arrPara = new List<IDbDataParameter>();
+			foreach (var key in lstKey)
+			{
+				arrPara.Add(key.Value("@" + key.Key));
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.Append("UPDATE ").Append(tblName).Append(" SET ");
+			foreach (var col in lstSet)
+			{
+				// The audit columns always follow, so every data column can end with a separator.
+				// With no data column at all, UpSeq simply opens the clause.
+				arrPara.Add(col.Value("@" + col.Key));
+				text.Append(col.Key).Append(" = @").Append(col.Key).Append(", ");
+			}
+			// UpSeq wraps to 0 after 32767, and the update time is the database server's clock.
+			text.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
+			text.Append(", UpDTTM = CURRENT_TIMESTAMP");
+			arrPara.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+			text.Append(", UpPC = @UpPC");
+			// スタッフ
+			arrPara.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+			text.Append(", UpStaff = @UpStaff");
+			// All key values must match for a row to be updated.
+			text.Append(" WHERE ");
+			text.Append(string.Join(" AND ", lstKey.Select(it => it.Key + " = @" + it.Key).ToArray()));
+
+			return dbdata.Execute(text.ToString(), arrPara);
+		}
+		/// <summary>
 		/// 患者属性項目レコードを更新
 		/// </summary>
 		/// <param name="dbdata"></param>
@@ -594,9 +654,29 @@
 		/// <returns></returns>
 		private static CLError UpdateRecordPFDatPatItem(CLDataDBData dbdata, CLDataPFDatPatItem tbl)
 		{
-			// PFDatPatItem uses the same scheme, keyed by PPID, PPIDSeq and Seq. Its diff path
-			// checks ten data columns.
-			List<IDbDataParameter> arrPara = new List<IDbDataParameter>();
+			// PFDatPatItem is keyed by PPID, PPIDSeq and Seq. The keys are bound for the WHERE
+			// clause only and are never rewritten.
+			var lstKey = new CLUpdateColumnList
+			{
+				{ "PPID", nm => dbdata.CreateParameter(nm, tbl.PPID) },
+				{ "PPIDSeq", nm => dbdata.CreateParameter(nm, tbl.PPIDSeq) },
+				{ "Seq", nm => dbdata.CreateParameter(nm, tbl.Seq) },
+			};
+			// The data columns in statement order. Both paths below use this list, so a new column
+			// needs one entry here and nothing else. PatItemSeq, unlike Seq, is ordinary data.
+			var lstCol = new CLUpdateColumnList
+			{
+				{ "Can", nm => dbdata.CreateParameterW(nm, tbl.Can) },
+				{ "PatItemCD", nm => dbdata.CreateParameterW(nm, tbl.PatItemCD) },
+				{ "PatItemSeq", nm => dbdata.CreateParameter(nm, tbl.PatItemSeq) },
+				{ "InpDTTM", nm => dbdata.CreateParameter(nm, tbl.InpDTTM) },
+				{ "LimitDT", nm => dbdata.CreateParameterW(nm, tbl.LimitDT) },
+				{ "Rslt", nm => dbdata.CreateParameterW(nm, tbl.Rslt) },
+				{ "Judge", nm => dbdata.CreateParameterW(nm, tbl.Judge) },
+				{ "ExmDT", nm => dbdata.CreateParameterW(nm, tbl.ExmDT) },
+				{ "ExmStaff", nm => dbdata.CreateParameter(nm, tbl.ExmStaff) },
+				{ "RID", nm => dbdata.CreateParameter(nm, tbl.RID) },
+			};
 			// Any state other than UPDATED, or an UPDATED buffer with no changed names, falls
 			// through to the full-row statement at the end.
 			if (tbl.GetCurrentDataState() == CLDataPFDatPat.enDataBuffState.UPDATED)
@@ -604,142 +684,14 @@
 				var lstOnlyDiff = tbl.GetDiffFieldNames().ToLookup(it => it);
 				if (lstOnlyDiff.Count > 0)
 				{
-					StringBuilder text = new StringBuilder();
-					text.Append("UPDATE PFDatPatItem SET ");
-					bool isNowFirst = true;
-					arrPara.Add(dbdata.CreateParameter("@PPID", tbl.PPID));
-					arrPara.Add(dbdata.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
-					// Seq is the third key here and is bound for the WHERE clause only. PatItemSeq
-					// below, by contrast, is an ordinary data column and can be rewritten.
-					arrPara.Add(dbdata.CreateParameter("@Seq", tbl.Seq));
-					// Can
-					if (lstOnlyDiff.Contains("Can"))
-					{
-						arrPara.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("Can = @Can");
-					}
-					// PatItemCD
-					if (lstOnlyDiff.Contains("PatItemCD"))
-					{
-						arrPara.Add(dbdata.CreateParameterW("@PatItemCD", tbl.PatItemCD));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("PatItemCD = @PatItemCD");
-					}
-					// PatItemSeq
-					if (lstOnlyDiff.Contains("PatItemSeq"))
-					{
-						// PatItemSeq, InpDTTM, ExmStaff and RID use CreateParameter, and the other
-						// item columns use CreateParameterW. The full-row path uses the same
-						// factory for each column.
-						arrPara.Add(dbdata.CreateParameter("@PatItemSeq", tbl.PatItemSeq));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("PatItemSeq = @PatItemSeq");
-					}
-					// InpDTTM
-					if (lstOnlyDiff.Contains("InpDTTM"))
-					{
-						arrPara.Add(dbdata.CreateParameter("@InpDTTM", tbl.InpDTTM));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("InpDTTM = @InpDTTM");
-					}
-					// LimitDT
-					if (lstOnlyDiff.Contains("LimitDT"))
-					{
-						arrPara.Add(dbdata.CreateParameterW("@LimitDT", tbl.LimitDT));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("LimitDT = @LimitDT");
-					}
-					// Rslt
-					if (lstOnlyDiff.Contains("Rslt"))
-					{
-						arrPara.Add(dbdata.CreateParameterW("@Rslt", tbl.Rslt));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("Rslt = @Rslt");
-					}
-					// Judge
-					if (lstOnlyDiff.Contains("Judge"))
-					{
-						arrPara.Add(dbdata.CreateParameterW("@Judge", tbl.Judge));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("Judge = @Judge");
-					}
-					// ExmDT
-					if (lstOnlyDiff.Contains("ExmDT"))
-					{
-						arrPara.Add(dbdata.CreateParameterW("@ExmDT", tbl.ExmDT));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("ExmDT = @ExmDT");
-					}
-					// ExmStaff
-					if (lstOnlyDiff.Contains("ExmStaff"))
-					{
-						arrPara.Add(dbdata.CreateParameter("@ExmStaff", tbl.ExmStaff));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("ExmStaff = @ExmStaff");
-					}
-					// RID
-					if (lstOnlyDiff.Contains("RID"))
-					{
-						arrPara.Add(dbdata.CreateParameter("@RID", tbl.RID));
-						if (!isNowFirst) text.Append(", ");
-						isNowFirst = false;
-						text.Append("RID = @RID");
-					}
-					// Audit columns are appended last, in the same order and with the same
-					// separator handling as in the other two methods.
-					if (!isNowFirst) text.Append(", ");
-					isNowFirst = false;
-					text.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-					if (!isNowFirst) text.Append(", ");
-					isNowFirst = false;
-					text.Append("UpDTTM = CURRENT_TIMESTAMP");
-					arrPara.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!isNowFirst) text.Append(", ");
-					isNowFirst = false;
-					text.Append("UpPC = @UpPC");
-					// スタッフ
-					arrPara.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!isNowFirst) text.Append(", ");
-					isNowFirst = false;
-					text.Append("UpStaff = @UpStaff");
-					// All three key values must match for an item row to be updated.
-					text.Append(" WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq AND Seq = @Seq");
-
-					return dbdata.Execute(text.ToString(), arrPara);
+					// Only the changed columns are written, in list order. Changed names that are
+					// not in the list are ignored, which can leave an audit-only update.
+					return ExecuteColumnUpdate(dbdata, "PFDatPatItem", lstKey, lstCol.Where(it => lstOnlyDiff.Contains(it.Key)));
 				}
 			}
 			// Reached when the item buffer is not in the UPDATED state or lists no changed names.
 			// Every data column is rewritten from the buffer.
-			arrPara.Add(dbdata.CreateParameter("@PPID", tbl.PPID));
-			arrPara.Add(dbdata.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
-			arrPara.Add(dbdata.CreateParameter("@Seq", tbl.Seq));
-			arrPara.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-			arrPara.Add(dbdata.CreateParameterW("@PatItemCD", tbl.PatItemCD));
-			arrPara.Add(dbdata.CreateParameter("@PatItemSeq", tbl.PatItemSeq));
-			arrPara.Add(dbdata.CreateParameter("@InpDTTM", tbl.InpDTTM));
-			arrPara.Add(dbdata.CreateParameterW("@LimitDT", tbl.LimitDT));
-			arrPara.Add(dbdata.CreateParameterW("@Rslt", tbl.Rslt));
-			arrPara.Add(dbdata.CreateParameterW("@Judge", tbl.Judge));
-			arrPara.Add(dbdata.CreateParameterW("@ExmDT", tbl.ExmDT));
-			arrPara.Add(dbdata.CreateParameter("@ExmStaff", tbl.ExmStaff));
-			arrPara.Add(dbdata.CreateParameter("@RID", tbl.RID));
-			arrPara.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// スタッフ
-			arrPara.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// Fixed full-row statement for an item row. Its UpSeq wrap and timestamp match the
-			// built statement, so either path leaves the audit columns in the same form.
-			return dbdata.Execute("UPDATE PFDatPatItem SET Can = @Can, PatItemCD = @PatItemCD, PatItemSeq = @PatItemSeq, InpDTTM = @InpDTTM, LimitDT = @LimitDT, Rslt = @Rslt, Judge = @Judge, ExmDT = @ExmDT, ExmStaff = @ExmStaff, RID = @RID, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq AND Seq = @Seq", arrPara);
+			return ExecuteColumnUpdate(dbdata, "PFDatPatItem", lstKey, lstCol);
 		}
 	}
 }
